IOpInfinity exposes only the positive infinity, so generic code that needs the lower extreme of a signed type has to derive it by hand at each place. Offer the negative infinity as one named operation for types with both infinity and sign operations, without requiring changes to existing descriptors.

IOpInfinity<TData> has a single member, Infinity, and its summary says that this is the positive one. Nothing tells a reader how to get the other end. The knowledge that it is the negated Infinity therefore sits with callers: ControlModelElement, for example, compares oldMinimum with annihilatorSource.Negate(infinitySource.Infinity). That expression is correct, but its meaning has to be worked out from two operations that come from two different descriptor interfaces.

The obvious step is a NegativeInfinity property on IOpInfinity, but every existing implementer would then fail to compile until it gained the member. It would also be wrong for a type that has an infinity but no sign. A new interface deriving from both would leave existing callers no better off until descriptors adopt it. An extension method on IOpInfinity<TData> that takes an IOpSigned<TData> avoids both problems. It works with the descriptors as they are, and the parameter type makes the compiler reject a descriptor without sign operations. I keep the two sources separate because generic callers may hold them as separate references, as ControlModelElement does.

For double, with Infinity equal to double.PositiveInfinity, a caller today reads that value and must negate it itself. With GetNegativeInfinity, the same two descriptors give double.NegativeInfinity in one call. Infinity itself still returns double.PositiveInfinity. If some type uses a finite sentinel as its infinity, the result is whatever Negate returns for that sentinel, which need not be the type's MinValue. The documentation therefore defines the result as the negated Infinity and promises nothing about bounds.

The summary of IOpInfinity should point to the new method, since that is where someone looks first. A test should pin down that a double descriptor yields double.NegativeInfinity, and that a stub pair returns exactly what Negate gives for Infinity. Callers that negate by hand stay valid and can move over later.

@@ -22,7 +22,10 @@
         bool IsInfinite(TData value);
     }
 
-    /// <summary>Gives the positive infinity of a type that has one.</summary>
+    /// <summary>
+    /// Gives the positive infinity of a type that has one. For a signed type, the negative infinity
+    /// is available through <see cref="OpInfinityExtensions.GetNegativeInfinity{TData}"/>.
+    /// </summary>
     public interface IOpInfinity<TData> : IDataTypeDescriptor<TData>
     {
         TData Infinity { get; }
@@ -86,6 +89,19 @@
         int Sign(TData value);
 
         TData AbsoluteValue(TData value);
+    }
+
+    /// <summary>Derives further infinite values from <see cref="IOpInfinity{TData}"/>.</summary>
+    public static class OpInfinityExtensions
+    {
+        /// <summary>
+        /// Gives the negative infinity of a signed type, which is its negated
+        /// <see cref="IOpInfinity{TData}.Infinity"/>.
+        /// </summary>
+        public static TData GetNegativeInfinity<TData>(this IOpInfinity<TData> infinitySource, IOpSigned<TData> signSource)
+        {
+            return signSource.Negate(infinitySource.Infinity);
+        }
     }
 
     /// <summary>Bit operations of an integral type.</summary>
